Several checks in GdiTests promise more than they test. The area style loop passes for an ordinal that has no name, and it never asks for the brush. The band-matrix refusal is tried on arrays the solver has already used. Separated rectangles are tried on one side and in one order only. Partial alpha is checked with a factor that changes nothing, and a hue of 0 is never tried although a comment mentions it. The hue comment also misstates its own limit. Each check should fail when its claim is false, with no existing check loosened.

The weakness I want to remove is the same in several tests: the comment or the test name makes a claim, and the assertion below it would still pass if that claim were false. A test like that is worse than a missing one, because it looks like cover. I leave the production code alone and tighten only the checks whose gap can be read from the lines themselves.

The clearest case is the area style loop. It says that each ordinal below Total has the name and the number of a HatchStyle, and it tests this by turning the ordinal into text and parsing that text as a HatchStyle. In .NET an enum value without a name prints as its number, and Enum.Parse accepts numbers. So a gap in TRtAreaStyle goes straight through.

Take ordinal 7 and suppose it had no name. ToString gives "7", Enum.Parse gives (HatchStyle)7, and the comparison with (HatchStyle)7 succeeds. With Enum.IsDefined asked first, the same gap stops the test with a message that carries the number 7. I pass the enum value to IsDefined and not the int, because the int form throws if the enum's underlying type is something other than int. For an ordinal that does have a name, the name comparison gives the result it gives today.

The same loop concludes that casting the ordinal gives the right hatch, yet it never calls GetAreaBrush. One hatch, Cross, is probably not enough to show that the function treats every ordinal alike. I therefore ask for the brush of each ordinal and compare its HatchStyle with the number. The brushes hold GDI+ handles, so each one sits in a using statement, with the same cast style the test already has for the solid brush.

The band-matrix test has a different fault. It solves a system of four rows, and its own comment says that the solution replaces b. It then hands the very same mat and b to the call that should be refused. By that point b holds 1, 2, 3, 4 to within 1e-12 and no longer 4, 8, 12, 11. The matrix also goes in by ref, so it may have been overwritten too, though I would have to read the solver to be sure.

That means the expected ArithmeticException is checked against leftovers. If a later solver objected to the state of a used matrix with the same message, the check would pass for the wrong reason. It also never runs at all if the solve above it fails. I give the refusal its own test with a fresh system. The row data comes from a small static method that builds new arrays on every call, so the two tests cannot share state.

I considered passing a properly sized system of two rows to the refusal, which would look tidier. But then the row count and the array sizes would both differ from the solvable case, and a failure would say less. Keeping the four-row arrays and changing only the count to 2 isolates the one argument that matters. I expect the count alone to trigger the exception, since the present call also passes four rows, but that is an inference and the first run has to confirm it.

For rectangles, the test is named for working whichever one is larger, and it does try the overlapping pair in both orders. The separated pair is tried only with big first, and only to the right of it. A version that ignored y completely would satisfy the one false case there is. I add rectangles to the left, below and above, each one unit clear of big, and check every pair both ways round. For example, the one above starts at y -11 with height 10, so it ends at -1 while big begins at 0. I avoid rectangles that merely touch, because nothing here says whether a shared edge counts as overlap.

The hue check is wrong in the opposite direction. Its comment says one degree, but the third argument of that Assert.Equal overload is a number of decimal places, so both hues are rounded to one decimal. Navy has a hue of 240. A result of 239.5 would be within a degree, yet it fails today because 239.5 and 240.0 differ after rounding. The code is stricter than its description.

Widening the check to a real degree would make the comment true, but it would also weaken the test, and I do not want that. Rounding to one decimal around 240 accepts roughly 239.95 to 240.05, so a distance of 0.05 keeps the strength and can be stated plainly. The Tolerance comparer already does exactly this for doubles, and the float hues widen to double without trouble. With it, 239.5 is still rejected, at a distance of 0.5. The header comment mentions Tolerance for the solver's result only, so it needs to mention hues as well.

Two smaller gaps sit beside these. Alpha 0x80 is checked with a factor of 1, where an early return would satisfy it, so I add a half-transparent gray scaled by 0.5: 0x80808080 must become 0x80404040. If alpha were forced to full on a real change, the result would be 0xFF404040 and the test would now catch it. And the HSL comment says a hue of 1 is the same as 0, while only 1 is tried, so I check 0 against red too.

The new cases only pin behaviour that the tests already claim, and the existing expectations all remain. If one of them fails on the first run, that points to a defect in the helper or in the claim, and it should be looked into there instead of being relaxed here. The cases I would watch most closely are the full set of hatch brushes and the fresh refusal, because those depend on code I am inferring from the way it is called.

@@ -3,7 +3,7 @@
  * conversion between TColor, where red is the low byte, and ARGB integers; colour names and hex
  * text; lightness, HSL and contrast choices; hatch and solid area brushes; rich-text colour codes;
  * the band-matrix solver, polynomial evaluation and log rounding; and rectangle overlap. Tolerance
- * compares doubles within an epsilon for the solver's result.
+ * compares doubles within an epsilon for the solver's result and for hues.
  */
 using System;
 using System.Drawing;
@@ -63,8 +63,11 @@
         Assert.Equal(unchecked((int)0x80FF0000), Gdi.Brighten(unchecked((int)0x80FF0000), 1f));
         int lighter = Gdi.Brighten(Color.Navy.ToArgb(), 1.2f);
         Assert.True(Gdi.GetBrightness(lighter) > Gdi.GetBrightness(Color.Navy.ToArgb()));
-        // Brightening keeps the hue to within one degree.
-        Assert.Equal(Color.Navy.GetHue(), Gdi.GetHue(lighter), 1);
+        // Brightening keeps the hue to within 0.05 of a degree.
+        Assert.Equal<double>(Color.Navy.GetHue(), Gdi.GetHue(lighter), new Tolerance(0.05));
+        // Alpha 0x80 is also kept when the factor changes the colour: gray 0x80 scaled by 0.5
+        // gives 0x40.
+        Assert.Equal(unchecked((int)0x80404040), Gdi.Brighten(unchecked((int)0x80808080), 0.5f));
         // Black has lightness 0, so no factor moves it.
         Assert.Equal(Color.Black.ToArgb(), Gdi.Brighten(Color.Black.ToArgb(), 1.3f));
     }
@@ -77,6 +80,7 @@
         // 360.
         Assert.Equal(orange, Gdi.HSLToColor(Gdi.GetHue(orange) / 360f, Gdi.GetSaturation(orange), Gdi.GetBrightness(orange)));
         // A hue of 1 is the full circle, the same as 0, which is red.
+        Assert.Equal(Color.Red.ToArgb(), Gdi.HSLToColor(0f, 1f, 0.5f));
         Assert.Equal(Color.Red.ToArgb(), Gdi.HSLToColor(1f, 1f, 0.5f));
     }
 
@@ -95,7 +99,16 @@
         // Each ordinal below Total has the name and the number of a HatchStyle, so casting the
         // ordinal gives the right hatch.
         for (int i = 0; i < (int)TRtAreaStyle.Total; i++)
-            Assert.Equal((HatchStyle)i, (HatchStyle)Enum.Parse(typeof(HatchStyle), ((TRtAreaStyle)i).ToString()));
+        {
+            var style = (TRtAreaStyle)i;
+            // A value without a name prints as its number, which Enum.Parse accepts, so the name
+            // has to be checked first.
+            Assert.True(Enum.IsDefined(typeof(TRtAreaStyle), style), "No area style is named for ordinal " + i);
+            Assert.Equal((HatchStyle)i, (HatchStyle)Enum.Parse(typeof(HatchStyle), style.ToString()));
+            // The brush itself has to carry the same hatch.
+            using (var brush = (HatchBrush)Gdi.GetAreaBrush(style, Color.Blue.ToArgb(), Color.Transparent.ToArgb()))
+                Assert.Equal((HatchStyle)i, brush.HatchStyle);
+        }
         // Total is 53, so every one of the 53 hatch ordinals comes before it, and Total itself
         // selects a solid brush.
         Assert.Equal(53, (int)TRtAreaStyle.Total);
@@ -123,17 +136,37 @@
     [Fact]
     public void BandMatrixSolvesTridiagonalSystem()
     {
-        // Rows of [2 1 0 0; 1 2 1 0; 0 1 2 1; 0 0 1 2], stored by band: diagonal at index 1.
-        double[][] mat = { new[] { 0.0, 2, 1 }, new[] { 1.0, 2, 1 }, new[] { 1.0, 2, 1 }, new[] { 1.0, 2, 0 } };
+        double[][] mat = TridiagonalRows();
         // The right side is A times [1,2,3,4]: 2+2=4, 1+4+3=8, 2+6+4=12 and 3+8=11.
         double[] b = { 4, 8, 12, 11 };
         // Four rows with one sub- and one super-diagonal. The solution replaces b.
         RtMath.Units.RtMath.SolveBandMatrix(4, 1, 1, ref mat, ref b);
         Assert.Equal(new[] { 1.0, 2, 3, 4 }, b, new Tolerance(1e-12));
+    }
+
+    [Fact]
+    public void BandMatrixRefusesTwoRows()
+    {
+        // This is the system that solves with a row count of 4, built afresh, so the count of 2 is
+        // the only difference from the call that succeeds.
+        double[][] mat = TridiagonalRows();
+        double[] b = { 4, 8, 12, 11 };
         // The exception's message is the localisation key itself, not a translated text.
         var e = Assert.Throws<ArithmeticException>(() => RtMath.Units.RtMath.SolveBandMatrix(2, 1, 1, ref mat, ref b));
         Assert.Equal("RtLocalize:sNotEnoughData", e.Message);
     }
+
+    /// <summary>
+    /// Rows of [2 1 0 0; 1 2 1 0; 0 1 2 1; 0 0 1 2], stored by band: diagonal at index 1. Every
+    /// call builds new arrays, because the solver takes the matrix by ref and may overwrite it.
+    /// </summary>
+    private static double[][] TridiagonalRows() => new[]
+    {
+        new[] { 0.0, 2, 1 },
+        new[] { 1.0, 2, 1 },
+        new[] { 1.0, 2, 1 },
+        new[] { 1.0, 2, 0 }
+    };
 
     [Fact]
     public void PolynomUsesAscendingCoefficients()
@@ -159,8 +192,21 @@
         var small = new RectangleF(40, 5, 10, 10);
         Assert.True(RtDrawing.Units.RtDrawing.RectanglesOverlaping(small, big));
         Assert.True(RtDrawing.Units.RtDrawing.RectanglesOverlaping(big, small));
-        // The third rectangle starts at x 101, beyond big's right edge at 100.
-        Assert.False(RtDrawing.Units.RtDrawing.RectanglesOverlaping(big, new RectangleF(101, 5, 10, 10)));
+        // Big spans x 0 to 100 and y 0 to 20. Each rectangle here lies one unit clear of it: to the
+        // right, to the left, below and above.
+        AssertApart(big, new RectangleF(101, 5, 10, 10));
+        AssertApart(big, new RectangleF(-11, 5, 10, 10));
+        AssertApart(big, new RectangleF(40, 21, 10, 10));
+        AssertApart(big, new RectangleF(40, -11, 10, 10));
+    }
+
+    /// <summary>
+    /// Checks that two rectangles do not overlap, whichever of them is passed first.
+    /// </summary>
+    private static void AssertApart(RectangleF a, RectangleF b)
+    {
+        Assert.False(RtDrawing.Units.RtDrawing.RectanglesOverlaping(a, b), "Overlap found for " + a + " and " + b);
+        Assert.False(RtDrawing.Units.RtDrawing.RectanglesOverlaping(b, a), "Overlap found for " + b + " and " + a);
     }
 
     /// <summary>
